Each meeting-time block always shows its full form: days, type, times, faculty, building and room. A section with several meeting times becomes a long page of near-identical boxes, and it is hard to find the one you want. Let users fold a block down to a single line saying what it holds, in their own culture's day and time formats, and open it again. Blocks start open, and removal stays available while folded. Folding must not lose input or skip validation, and a folded block that fails validation has to open so its errors can be seen.

The block renders one bordered box with a trash icon and, straight after it, a TelerikForm bound to Model. Nothing in the render method is conditional: the form is always there at full height. Other components of the program keep dictionaries of these blocks, so several on one page is the normal case. Each extra meeting time then costs another full form, and the only way to tell two apart is to read their editors.

What is missing is a compact view of a block that is already filled in. The data for it is on hand: Model holds the day flags, the times and the selected ids, and the component keeps lists for meeting types, buildings and rooms. I want a toggle that hides the editors and puts a one-line description in their place, with no new parameter for the parent to set.

The tempting way to fold is to skip the form in the render tree when the block is folded. That would be wrong here. IsValid calls into _form, the instance captured from the rendered form, so an unrendered form leaves that reference pointing at a disposed component or gone altogether. It would also throw away the edit context and any messages it holds. So I keep the form mounted in a wrapping div and set display: none on that div while folded.

With the form still mounted, validation runs the same whether the block is open or folded. That raises a second problem: a folded block can fail, and the user would see nothing. IsValid therefore has to open the block when the result is false and the block is folded. It still returns exactly what the form returns, so a caller gets the same answer as now. The only addition is the visible effect on a folded, invalid block.

Opening from IsValid needs a render request, because the call probably comes from a parent's handler and not from an event this component owns. I pass StateHasChanged through InvokeAsync, which runs it on the renderer's dispatcher whatever the calling context. The method stays synchronous and keeps its bool return type, so I discard the task. A valid block, or one already open, requests no extra render.

When to show the summary also matters. If it were shown while the editors are open, it would have to follow every change, and a field the form edits by itself might not re-render this component. Showing it only while folded avoids that. The toggle click is handled with this component as receiver, so Blazor renders after it, and the text is built from Model as it stands then. While the block is open, the editors are already the description.

For the text I join the parts that have a value with a vertical bar: meeting type, days, times, online, building, room, faculty. Take an en-US user with a type named Lecture, Monday and Wednesday on, 9:00 to 9:50, and nothing else set. Today that block shows its full form and no description. Folded under the new code it reads "Lecture | Mon, Wed | 9:00 AM - 9:50 AM". With only Friday on and no other value, it reads "Fri".

Half-entered times deserve care. With a start of 9:00 and no end, the line shows "9:00 AM -", and with only an end it shows "- 9:50 AM", so the reader can see which side is missing. With neither, the part is dropped. Formatting uses the short time pattern of the culture the component already holds, so a user on a 24-hour culture sees 24-hour times.

Day names come from the same AbbreviatedDayNames lookup the toggle buttons use. I move that lookup into a small helper so the button captions and the summary cannot drift apart. The array starts on Sunday, so Sunday is index 0 and Monday is index 1; the summary lists Monday first and puts Sunday last.

Ids have to be turned into names. I cannot be sure that the model's id properties and the reference item's Id share the same nullability, so the lookup is generic and compares with object equality. A boxed nullable int with a value equals a boxed int, and an unset one boxes to null and matches nothing. An id absent from its list simply adds no part. The reference lists may still be empty while they load, and the names appear once they are filled.

Fold state belongs to the component instance, and Blazor may hand an existing instance a different Model, for example after an earlier item is removed from a list without keys. A bare flag would then leave an unrelated meeting time folded. I remember which Model the flag refers to and open the block when a different instance arrives in OnParametersSet. An ordinary parent render passes the same instance and leaves the state alone. If the parent ever replaces the instance, the block opens, which is the safe direction.

The toggle is a real button, so it works from the keyboard, and its type is set to "button" so it cannot submit an enclosing form. It carries aria-expanded and a title, "expand" or "collapse". The title matters when the block is open, or folded with nothing filled in, because the button then holds only an icon. The trash icon stays outside the hidden div, so a folded block can still be removed.

The sequence numbers need attention. The toggle comes between the icon and the form, so it takes 8 as a region, the wrapping div takes 9 and 10, and the form's frames move up to 11 through 18. They remain constants in source order, which is what the diff relies on. The region lets the toggle number its own frames from 0. The comments that describe the component's state, the culture's use and IsValid also have to change, since they would otherwise be untrue.

A test should render a block with a few values, check that it starts open with no summary, then click the toggle and check the text and the display: none style. It should fold a block that breaks an annotation, call IsValid, and expect false and an open block; a valid folded block should return true and stay folded. Passing a new Model to a folded instance should open it, while passing the same one again should not. One case with a non-English culture would pin the day and time formats.

@@ -6,7 +6,8 @@
  * localized list of meeting types. Every editor writes its value back into Model through a
  * callback, with small helpers emitting labels, combo boxes, time pickers and validation messages
  * inside their own regions. A trash icon reports Index through OnRemove, and IsValid passes on the
- * rendered form's validation result.
+ * rendered form's validation result. A toggle folds the block to a one-line summary of Model; the
+ * form stays rendered but hidden, and a failed validation opens the block again.
  */
 #pragma warning disable 1591
 
@@ -32,8 +33,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Holds no saved state of its own beyond the loaded lists; all edits go straight into the
-    /// Model instance the parent passes in.
+    /// Holds no saved state of its own beyond the loaded lists and whether the block is folded;
+    /// all edits go straight into the Model instance the parent passes in.
     /// </summary>
     public class SchedulingMeetingTime : ComponentBase {
 
@@ -68,13 +69,21 @@
         /// form that is actually on screen.
         /// </summary>
         private TelerikForm _form { get; set; } = new();
+        /// <summary>
+        /// True while only the summary line is shown; blocks start open.
+        /// </summary>
+        private bool _isCollapsed { get; set; }
+        /// <summary>
+        /// The Model that _isCollapsed refers to, so a different one can be recognized.
+        /// </summary>
+        private TermCourseSectionMeetingTimeModel _shownModel { get; set; }
         private IEnumerable<ReferenceItemModel> _meetingTypeList { get; set; } = new List<ReferenceItemModel>();
         private IEnumerable<ReferenceItemModel> _buildingList { get; set; } = new List<ReferenceItemModel>();
         private IEnumerable<ReferenceItemModel> _roomList { get; set; } = new List<ReferenceItemModel>();
 
         /// <summary>
-        /// Read once when the component is created; day button captions come from this culture's
-        /// abbreviated day names.
+        /// Read once when the component is created; day button captions and the summary's days come
+        /// from this culture's abbreviated day names, the summary's times from its short time format.
         /// </summary>
         private CultureInfo culture = CultureInfo.CurrentCulture;
 
@@ -142,6 +151,19 @@
         }
 
         /// <summary>
+        /// Opens the block when the parent hands this instance another Model, since the folded
+        /// state was chosen for the previous one.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(_shownModel, Model))
+            {
+                _shownModel = Model;
+                _isCollapsed = false;
+            }
+        }
+
+        /// <summary>
         /// Wired to the trash icon's click; the EventCallback lets the parent re-render after
         /// handling removal.
         /// </summary>
@@ -151,12 +173,29 @@
         }
 
         /// <summary>
+        /// Wired to the toggle button's click; the render that follows rebuilds the summary.
+        /// </summary>
+        private void HandleToggleClick()
+        {
+            _isCollapsed = !_isCollapsed;
+        }
+
+        /// <summary>
         /// Delegates to the captured TelerikForm, which validates Model against its data
-        /// annotations.
+        /// annotations. A folded block that fails is opened so its messages can be seen.
         /// </summary>
         public bool IsValid()
         {
-            return _form.IsValid();
+            var isValid = _form.IsValid();
+
+            if (!isValid && _isCollapsed)
+            {
+                _isCollapsed = false;
+                // The caller is outside this component, so the render has to be requested here.
+                _ = InvokeAsync(StateHasChanged);
+            }
+
+            return isValid;
         }
 
         #endregion
@@ -180,23 +219,32 @@
             builder.AddAttribute(7, "class", "far fa-trash");
             builder.CloseElement();
 
+            RenderToggle(builder, 8);
+
+            // Folding only hides the form. It must stay rendered, because IsValid queries it and
+            // its edit context holds the validation state.
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "style", _isCollapsed ? "display: none;" : null);
+
             // Columns 2 lays items out in two columns; items with ColSpan 2 take a full row.
-            builder.OpenComponent<TelerikForm>(8);
-            builder.AddAttribute(9, "Model", (object)Model);
-            builder.AddAttribute(10, "Columns", 2);
-            builder.AddAttribute(11, "ColumnSpacing", "20px");
-            builder.AddAttribute(12, "FormValidation", (RenderFragment)(validation =>
+            builder.OpenComponent<TelerikForm>(11);
+            builder.AddAttribute(12, "Model", (object)Model);
+            builder.AddAttribute(13, "Columns", 2);
+            builder.AddAttribute(14, "ColumnSpacing", "20px");
+            builder.AddAttribute(15, "FormValidation", (RenderFragment)(validation =>
             {
                 validation.OpenComponent<DataAnnotationsValidator>(0);
                 validation.CloseComponent();
             }));
-            builder.AddAttribute(13, "FormItems", (RenderFragment)BuildFormItems);
+            builder.AddAttribute(16, "FormItems", (RenderFragment)BuildFormItems);
             // An empty fragment stands in for the form's buttons, so nothing here submits;
             // validity is read through IsValid instead.
-            builder.AddAttribute(14, "FormButtons", (RenderFragment)(buttons => { }));
+            builder.AddAttribute(17, "FormButtons", (RenderFragment)(buttons => { }));
             // Captures the live form instance into _form on each render.
-            builder.AddComponentReferenceCapture(15, reference => _form = (TelerikForm)reference);
-            builder.CloseComponent();
+            builder.AddComponentReferenceCapture(18, reference => _form = (TelerikForm)reference);
+            builder.CloseComponent();
+
+            builder.CloseElement();
 
             builder.CloseElement();
         }
@@ -300,6 +348,37 @@
         }
 
         /// <summary>
+        /// The summary is rendered only while folded; when open, the editors show the same values.
+        /// </summary>
+        private void RenderToggle(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit any form around the block.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "title", _isCollapsed ? "expand" : "collapse");
+            builder.AddAttribute(3, "aria-expanded", _isCollapsed ? "false" : "true");
+            builder.AddAttribute(4, "style", "max-width: 90%; padding: 0; border: none; background: none; text-align: left;");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggleClick));
+
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", _isCollapsed ? "far fa-chevron-right" : "far fa-chevron-down");
+            builder.AddAttribute(8, "aria-hidden", "true");
+            builder.CloseElement();
+
+            if (_isCollapsed)
+            {
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "style", "margin-left: 0.5rem;");
+                builder.AddContent(11, BuildSummary());
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Buttons are listed Monday first, while the dayIndex argument follows the culture's
         /// Sunday-first day name array.
         /// </summary>
@@ -338,7 +417,7 @@
             builder.OpenComponent<ButtonGroupToggleButton>(0);
             builder.AddAttribute(1, "Selected", selected);
             builder.AddAttribute(2, "SelectedChanged", EventCallback.Factory.Create<bool>(this, setSelected));
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, culture.DateTimeFormat.AbbreviatedDayNames[dayIndex])));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, GetDayName(dayIndex))));
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -413,5 +492,83 @@
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Joins whatever Model has filled in; parts without a value are left out.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var parts = new[]
+            {
+                FindName(_meetingTypeList, Model.MeetingTypeId),
+                FormatDays(),
+                FormatTimes(),
+                Model.IsOnline == true ? "Online" : null,
+                FindName(_buildingList, Model.BuildingId),
+                FindName(_roomList, Model.RoomId),
+                FormatFaculty()
+            };
+
+            return string.Join(" | ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Lists the selected days Monday first, in the order of the day buttons.
+        /// </summary>
+        private string FormatDays()
+        {
+            var days = new (bool Selected, int DayIndex)[]
+            {
+                (Model.OnMonday, 1),
+                (Model.OnTuesday, 2),
+                (Model.OnWednesday, 3),
+                (Model.OnThursday, 4),
+                (Model.OnFriday, 5),
+                (Model.OnSaturday, 6),
+                (Model.OnSunday, 0)
+            };
+
+            return string.Join(", ", days.Where(day => day.Selected).Select(day => GetDayName(day.DayIndex)));
+        }
+
+        /// <summary>
+        /// Keeps the dash when only one time is set, so the missing side stays recognizable.
+        /// </summary>
+        private string FormatTimes()
+        {
+            if (Model.StartTime == null && Model.EndTime == null)
+            {
+                return null;
+            }
+
+            var start = Model.StartTime?.ToString("t", culture);
+            var end = Model.EndTime?.ToString("t", culture);
+            return $"{start} - {end}".Trim();
+        }
+
+        private string FormatFaculty()
+        {
+            if (FacultiesModel == null || Model.FacultyIds == null)
+            {
+                return null;
+            }
+
+            var selected = FacultiesModel.Where(faculty => Model.FacultyIds.Any(id => id == faculty.FacultyId));
+            return string.Join(", ", selected.Select(faculty => faculty.FacultyName));
+        }
+
+        /// <summary>
+        /// Boxed comparison lets nullable and plain ids match alike; an unset or unknown id gives
+        /// null.
+        /// </summary>
+        private static string FindName<TValue>(IEnumerable<ReferenceItemModel> data, TValue id)
+        {
+            return data.FirstOrDefault(item => Equals(item.Id, id))?.Name;
+        }
+
+        private string GetDayName(int dayIndex)
+        {
+            return culture.DateTimeFormat.AbbreviatedDayNames[dayIndex];
+        }
     }
 }
